A planned stop and go of the acquisition stays in force for as long as its marker exists. If the supervisor is down for days, the plan still says "go" when it returns, long after the reason has passed. Callers should be able to plan a stop and go that is valid only for a given time and no longer asks for a start afterwards, also across a restart. A validity that is not positive is refused with False. A new plan must never shorten a longer one already in place. Planning without a limit, and markers already on disk, keep working as today.

The marker today is a pure yes or no. ShouldIGo returns CheckFile(), which is File.Exists on the marker path, and the comment on Filename says outright that the content is never read. That makes a plan survive a restart of the process, which is intended, but it also makes it survive for an unlimited time. Nothing in the file's presence tells a plan made a minute ago from one made last month.

This matters because of how the answer is used. The supervisor tests ShouldIGo in an if, and it calls RevokeStopAndGo as a bare statement, without looking at the result. So an old marker is taken at face value, and the acquisition is probably started on the strength of it. The caller has no way to say "only if you are back soon", and that is the gap I want to close here, where the plan is made and read.

The limit has to live on disk, because a value in memory dies with the process and the restart is the very case the marker exists for. I considered deriving the age from the file's timestamp, which would leave the marker empty. But then the permitted age would have to be known by whoever reads it, and copying or restoring the folder could alter the timestamp. Storing the moment of lapse in the marker keeps the decision with the one who plans.

Compatibility decides the format. An empty marker, which is what CreateFile makes today, has to go on meaning a plan without a limit, so I let NoLimit stand for it and keep writing an empty file in that case. A limited plan writes its UTC time in the round-trip format "o" with the invariant culture. That format keeps full tick precision, so the value read back equals the value written, and UTC keeps daylight saving changes out of it.

With one method, ReadExpiry, the three states fall onto a single scale: DateTime.MinValue when there is no marker, the stored time when there is one, and NoLimit, which is DateTime.MaxValue, when the marker carries no readable time. ShouldIGo then becomes the comparison ReadExpiry() > DateTime.UtcNow. A missing marker gives False and an empty one gives True, exactly as the presence test does now.

Take a plan made at 08:00 UTC on 10 May 2024 that is meant to hold for two hours. Under the present lines the only possible plan is the unlimited one, so ShouldIGo is True at 09:00, at 11:00 and a week later. Under the new lines, PlanStopAndGo(TimeSpan.FromHours(2)) stores 2024-05-10T10:00:00.0000000Z. ShouldIGo is True at 09:00, and False from 10:00 sharp onwards, since the comparison is strict.

Planning on top of an existing plan needs a rule. Today an existing marker counts as success and is left alone. I generalise this: if the current plan lasts at least as long as the requested one, it stands and the answer is True; otherwise the marker is rewritten. With an unlimited marker in place, asking for two hours changes nothing. With the 10:00 marker in place, a call to PlanStopAndGo() without an argument replaces it by an empty one. A lapsed marker is simply a plan that is too short, so it gets overwritten without a special case.

The validity argument has two ends to think about. Zero or a negative span would describe a plan that is already over, so I return False before touching the file, which fits the documented result better than an exception. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime. I compare the span with what is left up to NoLimit and treat anything at or beyond that as unlimited.

CreateFile needs more care once it writes something. Its stream is closed in a finally block, outside the reach of the catch. That is harmless for an empty file, but closing a stream with buffered content does the actual writing and can fail, for instance on a full disk, and the exception would then escape to the caller. I therefore put the stream in a using block inside the try, so such a failure is traced like any other.

A write that fails halfway can leave an empty or truncated marker, which reads as unlimited. For that reason Plan checks afterwards that the stored limit is equal to the requested one, not merely that some marker exists, and reports False if it is not. The marker left behind still says "go", so a caller that gets False may want to revoke. I accept that, since falling back to presence alone is how the marker behaves now.

Reading opens the file, which File.Exists does not do. I allow all sharing, including deletion, so that a reader does not get in the way of a revoke running at the same moment. If the marker disappears between the check and the opening, the exception is traced and a second CheckFile yields DateTime.MinValue. If the file is there but cannot be read, the result is NoLimit. I leave lapsed markers on disk rather than delete them in a property getter; RevokeStopAndGo probably goes by presence and should clear them, which is worth confirming.

Tests should pin down that an empty marker and one with foreign content both give True, that a stored time in the past gives False and one in the future True, and that a longer plan survives a shorter request. They should also cover zero, negative and maximal spans, and an unlimited plan replacing a limited one. One limit remains by nature: the check trusts the system clock, so setting the clock back prolongs a plan.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Dalvato.Go.Common;
 using Dalvato.Go.Trace;
 
@@ -13,18 +15,22 @@
     {
         /// <summary>
         /// The marker lives in the back-end folder, so a planned stop-and-go survives a restart of
-        /// this process; its presence alone carries the meaning, the content is never read.
+        /// this process. An empty marker is a plan without a time limit; otherwise the content is
+        /// the UTC time at which the plan lapses.
         /// </summary>
         private static readonly String Filename = Path.Combine(Paths.BackendFolder, "StopAndGoMarker.sagm");
+
+        private const String ExpiryFormat = "o";
+        private static readonly DateTime NoLimit = DateTime.MaxValue;
 
         /// <summary>
         /// Gets if the acquisition should start or not.
         /// </summary>
         /// <returns>True if the acquisition has to start; False if it should not start or - in case - is already started.</returns>
-        /// <remarks>ShouldIGo is true if the marker file is present.</remarks>
+        /// <remarks>ShouldIGo is true if the marker file is present and its plan has not lapsed.</remarks>
         public static Boolean ShouldIGo
         {
-            get { return CheckFile(); }
+            get { return ReadExpiry() > DateTime.UtcNow; }
         }
 
         /// <summary>
@@ -33,13 +39,34 @@
         /// <returns>True if the planning was successful; False otherwise.</returns>
         public static Boolean PlanStopAndGo()
         {
-            // Planning is idempotent: an existing marker counts as success without touching the
-            // file.
-            if (CheckFile()) return true;
-            CreateFile();
-            // Success is judged by re-checking the file, because CreateFile swallows and traces
+            return Plan(NoLimit);
+        }
+
+        /// <summary>
+        /// Plan a "stop and go" of the acquisition that lapses after the given time.
+        /// </summary>
+        /// <param name="validity">How long from now the plan is valid; it has to be positive.</param>
+        /// <returns>True if the planning was successful; False otherwise.</returns>
+        public static Boolean PlanStopAndGo(TimeSpan validity)
+        {
+            if (validity <= TimeSpan.Zero) return false;
+            DateTime now = DateTime.UtcNow;
+            // A validity beyond the range of DateTime is no limit at all.
+            return Plan(validity < NoLimit - now ? now + validity : NoLimit);
+        }
+
+        /// <summary>
+        /// Make sure that a "stop and go" is planned at least until the given UTC time.
+        /// </summary>
+        private static Boolean Plan(DateTime expiry)
+        {
+            // Planning never shortens: an existing plan that lasts long enough counts as success
+            // without touching the file.
+            if (ReadExpiry() >= expiry) return true;
+            CreateFile(expiry);
+            // Success is judged by re-reading the file, because CreateFile swallows and traces
             // its own errors.
-            return CheckFile();
+            return ReadExpiry() == expiry;
         }
 
         /// <summary>
@@ -66,24 +93,50 @@
         }
 
         /// <summary>
-        /// Create the marker file
+        /// Read until when a "stop and go" is planned.
         /// </summary>
-        private static void CreateFile()
+        /// <returns>The UTC time at which the plan lapses; DateTime.MinValue if nothing is planned.</returns>
+        private static DateTime ReadExpiry()
         {
-            FileStream fileStream = null;
+            if (!CheckFile()) return DateTime.MinValue;
             try
             {
-                // The empty file is all that is needed; the stream is closed at once so the marker
-                // is not held open.
-                fileStream = File.Create(Filename);
+                // Full sharing, so that reading the marker does not block its deletion.
+                using (StreamReader reader = new StreamReader(new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), Encoding.ASCII))
+                {
+                    DateTime expiry;
+                    if (DateTime.TryParseExact(reader.ReadToEnd(), ExpiryFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expiry)) return expiry;
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(typeof(StopAndGoAcquisitionHelper), "ReadExpiry", null, ex);
+            }
+            // Without a readable time the presence alone counts; the marker may be gone by now.
+            return CheckFile() ? NoLimit : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Create the marker file, replacing an existing one
+        /// </summary>
+        private static void CreateFile(DateTime expiry)
+        {
+            try
+            {
+                // The stream is closed inside the try block, because closing it writes the content
+                // and can fail as well.
+                using (FileStream fileStream = File.Create(Filename))
+                {
+                    if (expiry < NoLimit)
+                    {
+                        Byte[] content = Encoding.ASCII.GetBytes(expiry.ToString(ExpiryFormat, CultureInfo.InvariantCulture));
+                        fileStream.Write(content, 0, content.Length);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Tracer.TraceException(typeof(StopAndGoAcquisitionHelper), "CreateFile", null, ex);
-            }
-            finally
-            {
-                if (fileStream != null) { fileStream.Close(); }
             }
         }
 
